Every call to the trigger condition converter leaks unmanaged memory. Each variable's identifier string is copied into its own native ANSI buffer while the variable infos are marshalled, and that buffer is never released. Only the blocks around it are freed. If marshalling a variable fails, for example because its address offsets do not have exactly three entries, every block built so far is leaked as well. Conversion runs whenever trigger conditions are processed, so these leaks build up over a session. The identifier copies and the partly built blocks should be released, and results and exceptions should stay as they are.

Convert builds one unmanaged block per DsSTriggerVariableInfo. For each one it calls Marshal.AllocHGlobal and then Marshal.StructureToPtr with fDeleteOld set to false. Only after that does it store the pointer in ptrVarArray. After the native call, the cleanup loop calls Marshal.FreeHGlobal on each stored pointer and on the pointer array. That looks complete, but the Identifier field is declared with MarshalAs LPStr. So StructureToPtr does not place the characters inside the block. It allocates a separate ANSI buffer and writes only the pointer to it into the block. FreeHGlobal releases the block and nothing else. The identifier buffer is orphaned on every call, whether DaqTcc_Convert succeeds or fails.

The proper counterpart to StructureToPtr is Marshal.DestroyStructure with the same type. It releases whatever the marshaller allocated for the fields, here the Identifier buffer, and leaves the block itself to FreeHGlobal. A custom struct layout with a manually allocated string would also work, but it would change the public DsSTriggerVariableInfo shape that callers fill in. DestroyStructure fixes the leak without touching that type.

The second weakness is in the allocation loop. StructureToPtr throws an ArgumentException when an embedded ByValArray does not match its declared SizeConst. AddressOffset is declared with three entries, so a caller that passes two or four entries triggers exactly that. The loop has no protection. The blocks already built, with their identifier buffers, are lost. So is the block just allocated for the failing entry, because it is stored in ptrVarArray only after StructureToPtr returns.

I plan to track how many blocks hold a complete structure, and to store each pointer in ptrVarArray right after it is allocated. One private helper then frees a whole array of blocks. It calls DestroyStructure only on the first marshalledCount entries and FreeHGlobal on every entry. Entries never allocated are still IntPtr.Zero, and FreeHGlobal treats that as a no-op. The block whose StructureToPtr threw is allocated but not counted, so it is freed but not destroyed. That is the right choice, because it does not hold a valid structure to walk. The allocation loop goes in a try, and its catch calls the helper and rethrows with a bare throw. Callers therefore see the same exception type and stack as today. The normal cleanup after the native call goes through the same helper, so both paths share one definition of how a variable block is released.

I am not wrapping the whole method in try/finally. That would re-indent the native call and the result copy without adding anything to this fix. Exceptions there, such as out-of-memory conditions from the pointer array allocation, are a separate concern. The order against the native call stays the same: blocks are still freed only after DaqTcc_Convert has returned, regardless of its result. The comment above the cleanup and the method's summary need a sentence saying that the identifier copies are released too, otherwise they describe a release of blocks only.

Take three variables with identifiers "speed", "rpm" and "gear". Today each call frees three structure blocks and the pointer array, and leaves three native strings of 6, 4 and 5 bytes behind. With the new lines, DestroyStructure releases those three strings before their blocks are freed. The return value and the contents of triggerEqnArray are unchanged. For a second input, let the second of those variables carry an AddressOffset of length two. Today StructureToPtr throws on it, and the first block with its "speed" string and the freshly allocated second block both leak. With the new lines, the first block is destroyed and freed, the second block is only freed, and the same ArgumentException reaches the caller.

A test should pin down that a call with a malformed AddressOffset still throws ArgumentException and that triggerEqnArray stays null in that case. A well-formed call should return the same result and equation as before. Repeated conversions of one condition in a loop should also no longer grow unmanaged memory.

@@ -137,9 +137,29 @@
         private static extern bool DaqTcc_FreeDsSTccStack(ref DsSTccStack pDsSTccStack);
 
         /// <summary>
+        /// Releases the variable info blocks built by Convert. The first marshalledCount blocks
+        /// hold a complete structure whose Identifier was copied by StructureToPtr into its own
+        /// unmanaged ANSI string. DestroyStructure frees that copy, which FreeHGlobal on the block
+        /// alone would leave behind. Entries that were never allocated are IntPtr.Zero, which
+        /// FreeHGlobal ignores.
+        /// </summary>
+        private static void FreeVariableInfos(IntPtr[] ptrVarArray, int marshalledCount)
+        {
+            for (int i = 0; i < ptrVarArray.Length; i++)
+            {
+                if (i < marshalledCount)
+                {
+                    Marshal.DestroyStructure(ptrVarArray[i], typeof(DsSTriggerVariableInfo));
+                }
+                Marshal.FreeHGlobal(ptrVarArray[i]);
+            }
+        }
+
+        /// <summary>
         /// On success the trigger equation holds one element per native entry; on failure it stays
         /// null, not empty. Each variable info goes into its own unmanaged block, and the native
-        /// side receives an array of pointers to those blocks.
+        /// side receives an array of pointers to those blocks. The blocks and their identifier
+        /// strings are released before the method returns or throws.
         /// </summary>
         public static bool Convert(string condition, DsSTriggerVariableInfo[] triggerVariableInfos, out uint[] triggerEqnArray)
         {
@@ -148,14 +168,27 @@
             triggerEqnArray = null;
 
             IntPtr[] ptrVarArray = new IntPtr[varCount];
-
-            for (int i = 0; i < varCount; i++)
-            {
-                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(triggerVariableInfos[i]));
-                // fDeleteOld is false because the block was just allocated and holds no earlier
-                // structure.
-                Marshal.StructureToPtr(triggerVariableInfos[i], p, false);
-                ptrVarArray[i] = p;
+            // Counts the blocks that hold a complete structure. Only those own an unmanaged copy
+            // of Identifier that has to be destroyed before the block itself is freed.
+            int marshalledCount = 0;
+
+            try
+            {
+                for (int i = 0; i < varCount; i++)
+                {
+                    ptrVarArray[i] = Marshal.AllocHGlobal(Marshal.SizeOf(triggerVariableInfos[i]));
+                    // fDeleteOld is false because the block was just allocated and holds no earlier
+                    // structure.
+                    Marshal.StructureToPtr(triggerVariableInfos[i], ptrVarArray[i], false);
+                    marshalledCount++;
+                }
+            }
+            catch
+            {
+                // StructureToPtr throws, for example, when AddressOffset does not hold exactly
+                // three entries. Release what was built so far before passing the exception on.
+                FreeVariableInfos(ptrVarArray, marshalledCount);
+                throw;
             }
             // The pointer array needs pointer size times count bytes, for example 3 × 8 = 24 bytes
             // for three variables in a 64-bit process.
@@ -188,11 +221,8 @@
             }
 
             // The blocks allocated here are freed whatever the native call returned, and only
-            // after it has returned.
-            for (int i = 0; i < varCount; i++)
-            {
-                Marshal.FreeHGlobal(ptrVarArray[i]);
-            }
+            // after it has returned. Each Identifier string is released along with its block.
+            FreeVariableInfos(ptrVarArray, marshalledCount);
             Marshal.FreeHGlobal(ptrVariable);
 
             return retVal;
